ContentInfo can hand its content out as a stream, but code outside the library has no way to supply content as one. The only constructor that takes a stream is internal and accepts one specific in-memory type. Anyone holding a file or network stream must first collect it into an exactly sized array, which is easy to get wrong with short reads. Let callers create a ContentInfo from any readable stream, as plain data or with a chosen content type. Take everything from the current position to the end and leave the stream open. Existing constructors must behave as they do now.

The class is lopsided. GetContentStream is public and returns a System.IO.Stream over the content, so reading by stream is already an accepted way to use it. In the other direction the public entry I am working next to takes a byte array, and the one constructor that accepts a stream is internal and wants a ChunkedMemoryStream. A caller with a FileStream therefore has to write the reading loop alone before a ContentInfo can exist.

That loop is small but has a classic trap. Stream.Read may return fewer bytes than asked for, and code that calls it once with the file length can silently keep a buffer whose tail is zeros. For a container whose content is likely to be signed or encrypted later, a truncated or zero-padded payload is a bad thing to leave to each caller. Doing it once, next to the type that needs the bytes, is the sensible place.

I choose static factory methods named FromStream rather than more public constructors. A constructor taking System.IO.Stream beside the one taking byte[] would make a literal null argument ambiguous for outside code that compiles today. It would also sit beside the internal ChunkedMemoryStream constructor, where the static type of a variable could decide between two quite different treatments. A named method avoids both, and its name hints that something is read during the call.

The internal constructor suggests another route: fill a ChunkedMemoryStream and pass it on. I leave that alone. How that type is created and filled, and who owns it afterwards, would have to be checked first, and nothing in the constructor settles it. Handing an exactly sized array to the existing byte[] path gives the new instances the same construction as any other array-based ContentInfo, at the price of one contiguous block in memory.

There are two forms. One takes only the stream and labels the content as "data", matching the single-argument array constructor; the other takes the content type as well. The "data" identifier 1.2.840.113549.1.7.1 is already spelled out in the array constructor, the ChunkedMemoryStream constructor and the parameterless one. A fourth literal is where a typo would creep in, so I give it a private constant, DataContentType, and use it in all of them. The value is identical, so those constructors produce what they produce now.

Validation comes before any reading. If the content type is null, the stream must not be consumed first, because a non-seekable stream cannot be put back. So FromStream checks contentType, then stream, then CanRead, and only then starts. A stream that cannot be read gives an ArgumentException naming the parameter, rather than whatever the particular stream would throw from Read.

For the reading itself I want the common case to cost one allocation. A seekable stream tells me how much is left, Length minus Position, so the buffer starts at that size. When it is full, a single ReadByte asks whether the stream really ended; if it did, the buffer is returned as it is. Without a usable length the buffer starts at 16384 bytes and doubles when it fills, and is trimmed at the end.

Length is only a hint, though. A file can grow while it is being read, and some special files report zero while still having data. The probe after a full buffer covers both: if another byte arrives, the buffer grows and that byte is kept at the next index. A stream that delivers less than it promised is covered too, since a zero from Read ends the loop and the buffer is cut to the bytes actually received. A position beyond the end gives a negative remainder, which I clamp to zero.

The loop must go back to the top after growing. Near the upper limit the new capacity can be exactly one more than the old one, so storing the probed byte fills the buffer again. Calling Read with a count of zero would then return zero and look like the end of the stream, dropping the rest without a word. Continuing to the full-buffer check prevents that.

An array has a maximum length, and doubling an int could overflow before reaching it. The capacity is computed as a long and capped at 0x7FFFFFC7, the largest byte array the runtime allows. If more is needed, an IOException says the stream is too long. For a seekable stream this is known from the remainder, so it fails before a single byte is read.

Take a seekable MemoryStream holding the bytes 1, 2, 3, 4, 5 with Position at 2. Today, passing it as a System.IO.Stream to a public constructor does not compile, and the caller has to produce the three-byte array. With FromStream the remainder is 3, the buffer has 3 bytes, a full read fills it, ReadByte returns -1, and the content is 3, 4, 5. The stream stays open with its position at 5.

Now take a non-seekable stream of 20000 bytes. The first buffer holds 16384 bytes. Once it is full, the probe returns byte number 16385, the buffer grows to 32768, and the remaining 3615 bytes follow in however many pieces the stream chooses. The next Read returns zero and the array is trimmed to 20000. An empty stream gives a zero-length array, which is the same content the parameterless constructor uses.

The stream is neither closed nor rewound, because the caller opened it and may have more to do with it; the documentation has to say so. It should also say that the bytes are taken during the call, so later changes to the source do not reach the ContentInfo. The class remarks get a short paragraph on this, since a reader might otherwise expect the stream to be read lazily. The _array cache needs no attention, as a new instance starts with it unset.

Tests should pin the data rather than the buffer sizes. I would cover a seekable stream read from the middle, a non-seekable one that returns a single byte per Read and is longer than 16384 bytes, an empty stream, and one whose Length is wrong in either direction. Beyond those, a null content type must leave the position untouched, the stream must still be usable afterwards, and the single-argument form must report the same content type as the array constructor.

@@ -11,6 +11,10 @@
 	///   content [0] EXPLICIT ANY DEFINED BY contentType OPTIONAL
 	/// }
 	/// </pre>
+	/// <para>
+	/// The content can be supplied as a byte array or read from a stream. A source stream is read to its end
+	/// when the instance is created, it is not kept and later changes to it have no effect.
+	/// </para>
 	/// </remarks>
 	public class ContentInfo
 	{
@@ -28,12 +32,25 @@
 		private byte[] _array;
 
 		/// <summary>
+		/// Identifier of the "data" content type, used when no other type is specified.
+		/// </summary>
+		private const string DataContentType = "1.2.840.113549.1.7.1";
+		/// <summary>
+		/// Initial buffer size for source streams that cannot tell their length.
+		/// </summary>
+		private const int ReadBlockSize = 16384;
+		/// <summary>
+		/// The largest byte array the runtime is able to allocate.
+		/// </summary>
+		private const int MaxArrayLength = 0x7FFFFFC7;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Rebex.Security.Cryptography.Pkcs.ContentInfo"/> class with a specified byte array.
 		/// </summary>
 		/// <param name="content">The raw data of content object.</param>
 		/// <exception cref="T:System.ArgumentNullException"><i>content</i> is <b>null</b>.</exception>
 		public ContentInfo(byte[] content)
-			: this(new ObjectIdentifier("1.2.840.113549.1.7.1"), content)
+			: this(new ObjectIdentifier(DataContentType), content)
 		{
 		}
 
@@ -82,7 +99,7 @@
 
 		internal ContentInfo(global::ChunkedMemoryStream stream)
 		{
-			_contentType = new ObjectIdentifier("1.2.840.113549.1.7.1");
+			_contentType = new ObjectIdentifier(DataContentType);
 			_content = new global::ContentData(stream);
 		}
 
@@ -91,8 +108,45 @@
 		/// </summary>
 		internal ContentInfo()
 		{
-			_contentType = new ObjectIdentifier("1.2.840.113549.1.7.1");
+			_contentType = new ObjectIdentifier(DataContentType);
 			_content = new global::ContentData(new byte[0]);
+		}
+
+		/// <summary>
+		/// Creates a "data" <see cref="T:Rebex.Security.Cryptography.Pkcs.ContentInfo"/> from the rest of the given stream.
+		/// </summary>
+		/// <param name="stream">The stream to read, from its current position to its end. It is left open.</param>
+		/// <returns>A new instance holding the bytes read.</returns>
+		/// <exception cref="T:System.ArgumentNullException"><i>stream</i> is <b>null</b>.</exception>
+		/// <exception cref="T:System.ArgumentException"><i>stream</i> is not readable.</exception>
+		/// <exception cref="T:System.IO.IOException">The stream is too long to be held in memory.</exception>
+		public static ContentInfo FromStream(System.IO.Stream stream) => FromStream(new ObjectIdentifier(DataContentType), stream);
+
+		/// <summary>
+		/// Creates a <see cref="T:Rebex.Security.Cryptography.Pkcs.ContentInfo"/> of the specified type from the rest of the given stream.
+		/// </summary>
+		/// <param name="contentType">The object type.</param>
+		/// <param name="stream">The stream to read, from its current position to its end. It is left open.</param>
+		/// <returns>A new instance holding the bytes read.</returns>
+		/// <exception cref="T:System.ArgumentNullException"><i>contentType</i> or <i>stream</i> is <b>null</b>.</exception>
+		/// <exception cref="T:System.ArgumentException"><i>stream</i> is not readable.</exception>
+		/// <exception cref="T:System.IO.IOException">The stream is too long to be held in memory.</exception>
+		public static ContentInfo FromStream(ObjectIdentifier contentType, System.IO.Stream stream)
+		{
+			// Everything is checked before the first read, a consumed stream might not be seekable.
+			if (contentType == null)
+			{
+				throw new System.ArgumentNullException("contentType");
+			}
+			if (stream == null)
+			{
+				throw new System.ArgumentNullException("stream");
+			}
+			if (!stream.CanRead)
+			{
+				throw new System.ArgumentException("The stream is not readable.", "stream");
+			}
+			return new ContentInfo(contentType, ReadToEnd(stream));
 		}
 
 		/// <summary>
@@ -162,5 +216,59 @@
 			_array = null;
 			return _content.GetStream();
 		}
+
+		/// <summary>
+		/// Reads the rest of the stream into an array of exactly the right size.
+		/// </summary>
+		private static byte[] ReadToEnd(System.IO.Stream stream)
+		{
+			byte[] buffer = new byte[GetInitialCapacity(stream)];
+			int count = 0;
+			while (true)
+			{
+				if (count == buffer.Length)
+				{
+					// The reported length is only a hint, so make sure the stream has really ended.
+					int next = stream.ReadByte();
+					if (next < 0)
+					{
+						return buffer;
+					}
+					CheckArrayLength(count + 1L);
+					long capacity = System.Math.Max(buffer.Length * 2L, ReadBlockSize);
+					System.Array.Resize(ref buffer, (int)System.Math.Min(capacity, MaxArrayLength));
+					buffer[count++] = (byte)next;
+					// The buffer may be full again, and an empty read would look like the end.
+					continue;
+				}
+				int read = stream.Read(buffer, count, buffer.Length - count);
+				if (read == 0)
+				{
+					System.Array.Resize(ref buffer, count);
+					return buffer;
+				}
+				count += read;
+			}
+		}
+
+		private static int GetInitialCapacity(System.IO.Stream stream)
+		{
+			if (!stream.CanSeek)
+			{
+				return ReadBlockSize;
+			}
+			// The position may lie beyond the end of the stream.
+			long remaining = System.Math.Max(stream.Length - stream.Position, 0L);
+			CheckArrayLength(remaining);
+			return (int)remaining;
+		}
+
+		private static void CheckArrayLength(long length)
+		{
+			if (length > MaxArrayLength)
+			{
+				throw new System.IO.IOException("The stream is too long to be held in memory.");
+			}
+		}
 	}
 }
